The OAuth2 redirect URI is always built by gluing the flow metadata's callback path onto the scheme, host and port of the current request. That only works when the site runs at the root of the host. Hosted in an IIS virtual directory, the callback misses the application's path. A callback given as an application-relative path ("~/...") or as a full URL produces a malformed address. Callbacks should resolve against the application root when written with "~/", and full http(s) URLs should be used unchanged. Today's root-relative callbacks must keep producing exactly the same redirect URI.

The constructor passes three things to the base `AuthorizationCodeWebApp`: the flow, a redirect URI and the current request URL as state. The redirect URI is computed inline as `new Uri(controller.Request.Url.GetLeftPart(UriPartial.Authority) + flowData.AuthCallback).ToString()`. `GetLeftPart(UriPartial.Authority)` yields only scheme, host and port with no trailing slash. The expression therefore assumes `AuthCallback` is a path rooted at the host, beginning with "/". Nothing else is accepted.

That assumption breaks in two realistic deployments. First, when the MVC app is installed as an IIS application under a virtual directory, say "/census", a callback of "/AuthCallback/IndexAsync" sends Google back to the host root, outside the application. The only workaround is to hard-code the virtual directory into the metadata, which ties the configuration to one deployment. Second, a callback written as a full URL cannot be expressed at all. Nor can the usual ASP.NET "~/" form.

Take a request for http://example.com:8080/census/Home/Index with application path "/census". For a callback of "/AuthCallback/IndexAsync", the present code gives http://example.com:8080/AuthCallback/IndexAsync. For "~/AuthCallback/IndexAsync" it concatenates to "http://example.com:8080~/AuthCallback/IndexAsync", which the Uri constructor probably rejects, so the helper cannot even be constructed. For "https://example.com/cb" it builds "http://example.com:8080https://example.com/cb", which is equally broken. With the new logic the first case still gives http://example.com:8080/AuthCallback/IndexAsync, byte for byte. The second gives http://example.com:8080/census/AuthCallback/IndexAsync. The third gives https://example.com/cb.

I move the computation into a private static helper that the constructor's base call can invoke, since the base call cannot hold statements. The helper first checks whether the callback is an absolute URI with an http or https scheme and returns it as is. The scheme check matters because on some runtimes `Uri.TryCreate("/AuthCallback", UriKind.Absolute, ...)` succeeds as a file URI. Without the check, every ordinary rooted callback would be misread as absolute. Next, a callback starting with "~/" is turned into a rooted path with `VirtualPathUtility.ToAbsolute(callback, controller.Request.ApplicationPath)`. Everything else falls through to exactly the old concatenation, so existing metadata keeps its behaviour. That path needs `using System.Web;`.

I considered `controller.Url.Content`, which also expands "~". `Url` is only populated once the controller has been initialised for a request, though, while `VirtualPathUtility` needs just the request's application path. I also considered reading forwarded host or protocol headers for apps behind a proxy. Those headers are client-supplied, and trusting them is a separate decision that does not belong in a callback-resolution helper. I leave the state URL, `controller.Request.Url.ToString()`, alone, because the callback controller probably redirects back to it after the exchange.

On edge cases: a null or empty `AuthCallback` must not throw where it did not before. `Uri.TryCreate` returns false for null, and I guard the "~/" branch with `string.IsNullOrEmpty`. A null callback therefore still concatenates to the bare authority, as it does today. A callback of just "~" without a slash is not treated specially and goes through the old path, as before. Comparison of the "~/" prefix is ordinal so culture cannot affect it. Callers such as `GSuiteController` pass `AuthResources.AppFlowMetadata`, whose callback is probably a rooted path, so they see no difference. I update the constructor's documentation to describe the accepted callback forms.

A test should construct the helper with a stubbed `HttpRequestBase`, setting `Url` and `ApplicationPath`, and check `RedirectUri` on the base class for four cases. A rooted callback must match the old string exactly. A "~/" callback must include the application path, both under "/" and under a virtual directory. An absolute https callback must pass through unchanged. A null callback must yield the authority alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
 
@@ -36,14 +37,44 @@
         /// Constructs a new authorization code ASP.NET MVC helper class
         /// </summary>
         /// <param name="controller">Controller of the Current ASP.NET request</param> 
-        /// <param name="flowData">Strong-typed flow metadata</param>
+        /// <param name="flowData">
+        /// Strong-typed flow metadata. Its callback may be a path rooted at the host ("/..."),
+        /// a path relative to the application root ("~/...") or an absolute http(s) URL.
+        /// </param>
         public AuthorizationCodeMvcApp(Controller controller, FlowMetadata flowData)
             : base(flowData.Flow,
-                new Uri(controller.Request.Url.GetLeftPart(UriPartial.Authority) + flowData.AuthCallback).ToString(),
+                BuildRedirectUri(controller, flowData),
                 controller.Request.Url.ToString())
         {
             this.controller = controller;
             this.flowData = flowData;
+        }
+
+        /// <summary>
+        /// Builds the OAuth2 redirect URI from the flow metadata callback and the current request.
+        /// </summary>
+        /// <param name="controller">Controller of the Current ASP.NET request</param>
+        /// <param name="flowData">Strong-typed flow metadata</param>
+        private static string BuildRedirectUri(Controller controller, FlowMetadata flowData)
+        {
+            var callback = flowData.AuthCallback;
+
+            // An absolute http(s) callback is used as is.
+            Uri absoluteCallback;
+            if (Uri.TryCreate(callback, UriKind.Absolute, out absoluteCallback) &&
+                (absoluteCallback.Scheme == Uri.UriSchemeHttp || absoluteCallback.Scheme == Uri.UriSchemeHttps))
+            {
+                return absoluteCallback.ToString();
+            }
+
+            // An application-relative callback is resolved against the application root, so the
+            // app also works when hosted in a virtual directory.
+            if (!string.IsNullOrEmpty(callback) && callback.StartsWith("~/", StringComparison.Ordinal))
+            {
+                callback = VirtualPathUtility.ToAbsolute(callback, controller.Request.ApplicationPath);
+            }
+
+            return new Uri(controller.Request.Url.GetLeftPart(UriPartial.Authority) + callback).ToString();
         }
 
         /// <summary>
